On the slicing tab the printer's bed is a bare flat plate. Nothing on it shows which corner is the origin or how big anything is, so judging where a part sits, or how far it is from an edge, is guesswork. Draw a scale along the two edges that meet at the origin: a mark every 10 units, longer at the fifties and longest at the hundreds. The plate must keep the printer's exact area, so the marks belong outside it and may reach a few units past those two edges. With no printer there is still no bed.

Today SetPlatformFrame clears the old frame, assigns a new PlatformFrame and asks the viewport manager to create it. The frame is a single Mesh.CreateBox call with the printer's AreaSizeX.Total, AreaSizeY.Total and a height of 0, or null when there is no printer. The result is one featureless rectangle from the origin. It is correct as a boundary, but it says nothing about distance, and on a square bed the four corners look the same.

What I want is the sort of ruler that is printed on many real beds. Two scales, one for each axis, both starting at the origin, answer both questions at once: the corner where they meet is the origin, and counting marks gives the distance. Three lengths are enough to count without numerals: 2 for an ordinary ten, 4 for a fifty and 6 for a hundred. I keep these as constants beside a width of 0.5 and a step of 10, because they are drawing choices that somebody may want to tune together.

The first design question is where the marks go. Marks inside the plate would be flat shapes of height 0 lying in the same plane as a plate of height 0, and belonging to the same mesh they would have the same colour, so they would simply vanish. Giving them height would make them visible but would put ridges where parts stand. Placing them outside, on the negative side of each axis, makes them teeth on the outline, which show against the background whatever colour the plate is given. It also leaves the plate itself as the true printing area.

The second question is how to hand them over. PlatformFrame takes one entity, and RemovePlatformFrame and CreatePlatformFrame presumably remove and add exactly that one. Adding separate line entities to the viewport would need a second path for removing them when the printer changes, and a missed case would leave old marks around a new bed. Merging each mark into the plate with Mesh.MergeWith keeps the bed a single mesh, so the sequence in SetPlatformFrame stays as it is and the marks come and go with the plate.

So the construction moves into CreateBed, which builds the same box as now and then calls AddBedScale once for each axis. AddBedScale steps an integer position from 0 while it is no greater than the size, makes a flat box for the mark, moves it into place and merges it. GetBedMarkLength picks the length from the position. Using an integer for the position keeps the tests for hundreds and fifties exact, with no rounding to worry about after many additions.

Take a printer of 300 by 200. The present line gives a plate from 0 to 300 in X and from 0 to 200 in Y, and that is all. The new code gives the same plate plus 31 marks along X and 21 along Y. Along X the marks at 0, 100, 200 and 300 have length 6, those at 50, 150 and 250 have length 4, and the rest have length 2. The one at 150 covers 149.75 to 150.25 in X and -4 to 0 in Y, so it touches the plate's edge from outside.

A size that is not a multiple of ten works without special treatment. For 235 in X the present plate ends at 235, and it still does; the scale has 24 marks, the last at 230, and the final 5 units have none. I do not want an extra mark at the far edge, because it would break the even spacing that makes counting possible. When the size is a multiple of ten, the last mark is centred on the far edge and passes it by 0.25. At the origin the two longest marks overlap in a square of 0.25 by 0.25, in the same plane and the same mesh, which does no harm.

The null case stays in SetPlatformFrame, where the conditional already handles it, so CreateBed always receives a printer and no printer still means a null frame. The cost is small: 52 little boxes for the example, built only when the frame is set.

The visible side effect is that the mesh now extends to -6 on both axes instead of stopping at 0. If any other code takes the extents of PlatformFrame to be the printing area, for placing parts or for checking that they fit, it would see a slightly larger box. Such code probably reads the printer's sizes instead, but that has to be checked before this goes in. Fitting the view to everything would at most gain a thin margin. The units are probably millimetres, and the code depends on that only for how large the marks look.

A test should build the bed for 300 by 200 and pin the extents: -6 to 300.25 in X and -6 to 200.25 in Y. It should also pin the lengths for positions 0, 10, 50, 100 and 150 as 6, 2, 4, 6 and 4. The 235 case is worth adding for the last mark at 230. By eye, I would switch between two printers of different size and confirm that no marks of the first one remain. The comments on the class and on SetPlatformFrame also need to mention the scales, since "a flat plate" alone is no longer the whole bed.

@@ -14,11 +14,19 @@
 namespace Aura
 {
     /// <summary>
-    /// The slicing tab's wiring: the code viewer's styles and finished work, the printer's bed, the
-    /// profile handed to the parts and the jump to a material's tab.
+    /// The slicing tab's wiring: the code viewer's styles and finished work, the printer's bed with
+    /// its scales, the profile handed to the parts and the jump to a material's tab.
     /// </summary>
     public partial class MainWindow
     {
+        // The marks of the bed's scales: one every step, longer at the fifties and longest at the
+        // hundreds, so that distances can be counted off without numbers.
+        private const int BED_MARK_STEP = 10;
+        private const double BED_MARK_WIDTH = 0.5;
+        private const double BED_MARK_LENGTH = 2;
+        private const double BED_FIFTY_MARK_LENGTH = 4;
+        private const double BED_HUNDRED_MARK_LENGTH = 6;
+
         private void InitSession()
         {
             // The simulation draws each motion style (travels, plastic and fiber moves) in its
@@ -79,13 +87,52 @@
         }
 
         /// <summary>
-        /// The bed is a flat plate of the printer's area, from the origin.
+        /// The bed is a flat plate of the printer's area, from the origin, with a scale along each
+        /// of the two edges that meet there. Without a printer there is no bed.
         /// </summary>
         private void SetPlatformFrame(PrinterSettings printer)
         {
             _viewportManager.RemovePlatformFrame();
-            _viewportManager.PlatformFrame = printer == null ? null : Mesh.CreateBox(printer.AreaSizeX.Total, printer.AreaSizeY.Total, 0);
+            _viewportManager.PlatformFrame = printer == null ? null : CreateBed(printer);
             _viewportManager.CreatePlatformFrame();
+        }
+
+        /// <summary>
+        /// The plate covers the printer's area exactly. The scales lie outside it, on the negative
+        /// side of each axis, and are merged into the plate: the viewport holds one frame.
+        /// </summary>
+        private static Mesh CreateBed(PrinterSettings printer)
+        {
+            var bed = Mesh.CreateBox(printer.AreaSizeX.Total, printer.AreaSizeY.Total, 0);
+            AddBedScale(bed, printer.AreaSizeX.Total, true);
+            AddBedScale(bed, printer.AreaSizeY.Total, false);
+            return bed;
+        }
+
+        /// <summary>
+        /// Adds the marks of one axis, from the origin to the last whole step within the size.
+        /// </summary>
+        private static void AddBedScale(Mesh bed, double size, bool alongX)
+        {
+            for (var position = 0; position <= size; position += BED_MARK_STEP)
+            {
+                var length = GetBedMarkLength(position);
+                // A mark is centred on its position and touches the plate's edge from outside.
+                var start = position - BED_MARK_WIDTH / 2;
+                var mark = alongX ? Mesh.CreateBox(BED_MARK_WIDTH, length, 0) : Mesh.CreateBox(length, BED_MARK_WIDTH, 0);
+                if (alongX)
+                    mark.Translate(start, -length, 0);
+                else
+                    mark.Translate(-length, start, 0);
+                bed.MergeWith(mark);
+            }
+        }
+
+        private static double GetBedMarkLength(int position)
+        {
+            if (position % 100 == 0)
+                return BED_HUNDRED_MARK_LENGTH;
+            return position % 50 == 0 ? BED_FIFTY_MARK_LENGTH : BED_MARK_LENGTH;
         }
     }
 }
